The staff respawn command for patrol, traffic, ambulance and SWAT vehicles clears only one fixed room, yet it places vehicles in whatever room each rol_respawn row names. Rows pointing to another room gain an extra vehicle every time. It also announces success when the room did not load or no furniture is configured.

A respawn should leave exactly the configured vehicles of that kind in its fixed room and every room its rows name. If the furniture is not configured, or any of those rooms cannot be loaded, nothing should change, staff should be told why, and no announcement should go out.

The four vehicle kinds all follow the same sequence. Each one loads a fixed room, 22 for patrol, traffic and SWAT and 30 for ambulances, and removes the floor items whose BaseItem matches the configured furniture. It then reads the rol_respawn rows for its tipo, calls Juego.PonerFurni once per row, and ends with a chat line and whispers to the service's employees. The mismatch sits between removal and placement: removal works on PatrullasSala, while placement passes the row's own sala_id.

As long as every row names the fixed room, the two halves agree and the command does what it says. Once a row names a different room, that room is never cleaned. Nothing in this code looks for a vehicle already standing there, so a repeated respawn probably stacks another one on the same spot. That is the opposite of a reset, and it gets worse the more often staff use the command.

A concrete case makes it plain. Suppose the patrol rows are one with sala_id 22 and one with sala_id 40, and FurniPatrulla is a valid positive id. Today each run clears room 22, places one car there and places one more in room 40. After three runs room 22 has one car and room 40 has received three. Under the new behaviour both rooms are cleared before anything is placed, so after three runs each room holds one.

The second weakness is the announcement. If the fixed room comes back null, removal and placement are both skipped, yet Juego.Chat still says the respawn happened. The furniture id has a similar gap: the check for an id above 0 guards only removal. With FurniPatrulla at 0 and two rows, the present code removes nothing, calls PonerFurni twice with id 0, and then says "*hizo respawn de las patrullas*". I want that input to produce a whisper explaining the problem and nothing else.

Both problems exist in four copies, so correcting them in place would mean writing the same room-collecting logic four times. The cases differ only in room id, furniture id and tipo during this phase, which makes them good arguments for one private method. I call it RespawnVehiculos and have it return a bool, so each case can leave the switch before its chat line when the respawn is called off. The chat texts stay in the cases, because they really are different per service.

Inside the method the order matters. The furniture check comes first, since it needs neither the database nor a room. The rows are read next, because they determine which rooms are involved. Then every room is loaded, and only after that does removal begin. Doing all the loading up front means a failure is discovered while the vehicles are still where they were.

I considered skipping only the rows whose room does not load and carrying on with the rest. That is more lenient, but it leaves a partial result behind a message that claims a full respawn, which is the kind of misleading announcement I am trying to remove. Calling the whole thing off is stricter: one stale row now blocks that kind until someone corrects it. I accept that because the whisper gives the room id, so staff know which sala_id to look for in the rows.

The other alternative is to ignore sala_id and place everything in the fixed room. That would make removal and placement agree too, but it would throw away a value the table deliberately carries and the command already honours. Cleaning where the rows point keeps the stored data meaningful and asks nobody to alter it.

The fixed room stays in the list even when no row names it. Today it is always cleared for a configured kind, and a room that used to hold vehicles should still be emptied after its rows are moved elsewhere. The same reasoning covers a kind with no rows at all: the fixed room is cleared, nothing is placed, and the announcement goes out as it does now. Distinct keeps several rows for one room from loading and scanning it repeatedly.

There is a consequence worth stating. Any floor item of that base item in a room named by the rows is now removed, including one somebody placed there by hand. That is already the rule in the fixed room, so I am extending an existing meaning to the other destinations. A vehicle that has ended up in a room no row mentions, and that is not the fixed one, still stays there; finding those would need a search over all rooms, which is a different feature.

The removal loop still has to run over a ToList copy, because RemoveFurniture changes the collection being read. The separate count check before the loop adds nothing, as an empty list simply gives no iterations, so I leave it out. Placement keeps the same PonerFurni arguments in the same order, and when all rows name the fixed room the calls are the ones made today.

The query now takes its tipo from a parameter. Every value passed is a literal written in the switch, never the text the staff member typed, and I record that beside the method so a later change does not quietly break it. Reading the rows into a DataTable and closing the query adapter before touching rooms also means no adapter is held open while furniture is being placed.

A few things follow from this. PatrullasSala is no longer shared by the vehicle cases, so its declaration belongs in the food case, which still loads room 14 and otherwise behaves as before. The header comment describes a single fixed room being cleared and has to describe the wider clearing and the cancelled outcome. List needs System.Collections.Generic. The command is registered as "respawn" with a parameterless construction, and that continues to work.

A test should pin down the two-room patrol case by running the command twice and expecting one vehicle per row in both rooms. Another should make the second room fail to load and check that room 22 keeps its existing vehicles, that the whisper names the failing id and that no chat line appears. A furniture id of 0 should give its own whisper with no call to PonerFurni. Finally, rows that all name room 22 should give the same placements and the same announcement as now.

@@ -1,14 +1,16 @@
 /*
  * Staff command that resets one kind of service vehicle furniture, chosen by its argument. For
- * patrol, traffic, ambulance and SWAT vehicles, it loads a fixed room and removes every floor item
- * of that kind's configured base item. It then places one item for each rol_respawn row with the
- * matching tipo, using the row's position, rotation and room id. Finally it announces the respawn
- * in chat and whispers the online employees of the matching service. These four cases share the
- * same steps and differ only in room id, furniture id, tipo string, messages and employee list.
+ * patrol, traffic, ambulance and SWAT vehicles, it removes every floor item of that kind's
+ * configured base item from a fixed room and from each room named by the rol_respawn rows with the
+ * matching tipo. It then places one item per row, using the row's position, rotation and room id.
+ * Finally it announces the respawn in chat and whispers the online employees of the matching
+ * service. If the furniture is not configured or a room fails to load, nothing is changed or
+ * announced and the staff member is told why. RespawnVehiculos holds the steps these cases share.
  */
 using Plus.Database.Interfaces;
 using Plus.HabboHotel.Roleplay;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -33,48 +35,16 @@
             }
 
             string Tipo = Params.Length >= 1 ? Params[1] : "";
-            Room PatrullasSala;
 
             switch (Tipo.ToLower())
             {
                 case "patrulla":
                 case "patrullas":
-                    // If the room fails to load, both removal and placement are skipped, but the
-                    // chat line and the whispers still go out.
-                    PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(22);
+                    // A respawn that was called off is not announced; the staff member has already
+                    // been told why.
+                    if (!RespawnVehiculos(Session, 22, Juego.FurniPatrulla, "patrulla"))
+                        break;
 
-                    // When the configured furniture id is 0 or below, removal is skipped, yet
-                    // placement below still runs with that id.
-                    if (PatrullasSala != null && Juego.FurniPatrulla > 0)
-                    {
-                        // Matching items are searched in, and removed from, the loaded vehicle room.
-                        if (PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniPatrulla).ToList().Count > 0)
-                        {
-                            // Removal iterates a ToList copy, so RemoveFurniture changing the
-                            // room's item collection does not disturb the loop.
-                            foreach (var Patrulla in PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniPatrulla).ToList())
-                                PatrullasSala.GetRoomItemHandler().RemoveFurniture(null, Patrulla.Id, true);
-                        }
-                    }
-
-                    if (PatrullasSala != null)
-                    {
-                        using (IQueryAdapter PQuery = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
-                        {
-                            // The tipo value is a fixed literal in each case, so no user input
-                            // reaches the query.
-                            PQuery.SetQuery("SELECT * FROM rol_respawn WHERE tipo = 'patrulla'");
-                            DataTable Patrullas = PQuery.GetTable();
-
-                            // Each row supplies position, height, rotation and target room. The
-                            // items go to the row's sala_id, while removal only touched the loaded
-                            // room.
-                            foreach (DataRow Patrulla in Patrullas.Rows)
-                                Juego.PonerFurni(Session, Juego.FurniPatrulla, 0, Convert.ToInt32(Patrulla["pos_x"]), Convert.ToInt32(Patrulla["pos_y"]), Convert.ToDouble(Patrulla["pos_z"]), Convert.ToInt32(Patrulla["rotacion"]), false, Convert.ToInt32(Patrulla["sala_id"]), true, "''", true);
-                            }
-                        }
-
-                    // This chat line is sent whether or not anything was removed or placed.
                     Juego.Chat(Session, "*hizo respawn de las patrullas*", 23);
 
                     // Entries whose Habbo or roleplay data is null are skipped instead of
@@ -91,28 +61,8 @@
                 case "transito":
                     // Traffic vehicles use the same room as patrol cars, but only items of the
                     // traffic base item are removed, so patrol cars stay.
-                    PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(22);
-
-                    if (PatrullasSala != null && Juego.FurniPatrullaTransito > 0)
-                    {
-                        if (PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniPatrullaTransito).ToList().Count > 0)
-                        {
-                            foreach (var Patrulla in PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniPatrullaTransito).ToList())
-                                PatrullasSala.GetRoomItemHandler().RemoveFurniture(null, Patrulla.Id, true);
-                        }
-                    }
-
-                    if (PatrullasSala != null)
-                    {
-                        using (IQueryAdapter PQuery = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
-                        {
-                            PQuery.SetQuery("SELECT * FROM rol_respawn WHERE tipo = 'transito'");
-                            DataTable Patrullas = PQuery.GetTable();
-
-                            foreach (DataRow Patrulla in Patrullas.Rows)
-                                Juego.PonerFurni(Session, Juego.FurniPatrullaTransito, 0, Convert.ToInt32(Patrulla["pos_x"]), Convert.ToInt32(Patrulla["pos_y"]), Convert.ToDouble(Patrulla["pos_z"]), Convert.ToInt32(Patrulla["rotacion"]), false, Convert.ToInt32(Patrulla["sala_id"]), true, "''", true);
-                        }
-                    }
+                    if (!RespawnVehiculos(Session, 22, Juego.FurniPatrullaTransito, "transito"))
+                        break;
 
                     Juego.Chat(Session, "*hizo respawn de las patrullas de transito*", 23);
 
@@ -128,28 +78,8 @@
                 case "ambulancia":
                 case "ambulancias":
                     // Ambulances come from a different fixed room than the other vehicle kinds.
-                    PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(30);
-
-                    if (PatrullasSala != null && Juego.FurniAmbulancia > 0)
-                    {
-                        if (PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniAmbulancia).ToList().Count > 0)
-                        {
-                            foreach (var Patrulla in PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniAmbulancia).ToList())
-                                PatrullasSala.GetRoomItemHandler().RemoveFurniture(null, Patrulla.Id, true);
-                        }
-                    }
-
-                    if (PatrullasSala != null)
-                    {
-                        using (IQueryAdapter PQuery = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
-                        {
-                            PQuery.SetQuery("SELECT * FROM rol_respawn WHERE tipo = 'ambulancia'");
-                            DataTable Patrullas = PQuery.GetTable();
-
-                            foreach (DataRow Patrulla in Patrullas.Rows)
-                                Juego.PonerFurni(Session, Juego.FurniAmbulancia, 0, Convert.ToInt32(Patrulla["pos_x"]), Convert.ToInt32(Patrulla["pos_y"]), Convert.ToDouble(Patrulla["pos_z"]), Convert.ToInt32(Patrulla["rotacion"]), false, Convert.ToInt32(Patrulla["sala_id"]), true, "''", true);
-                        }
-                    }
+                    if (!RespawnVehiculos(Session, 30, Juego.FurniAmbulancia, "ambulancia"))
+                        break;
 
                     Juego.Chat(Session, "*hizo respawn de las ambulancias*", 23);
 
@@ -165,28 +95,8 @@
                 case "swat":
                     // SWAT vans share the patrol room; only items of the SWAT base item are
                     // removed.
-                    PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(22);
-
-                    if (PatrullasSala != null && Juego.FurniCamionetaSwat > 0)
-                    {
-                        if (PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniCamionetaSwat).ToList().Count > 0)
-                        {
-                            foreach (var Patrulla in PatrullasSala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == Juego.FurniCamionetaSwat).ToList())
-                                PatrullasSala.GetRoomItemHandler().RemoveFurniture(null, Patrulla.Id, true);
-                        }
-                    }
-
-                    if (PatrullasSala != null)
-                    {
-                        using (IQueryAdapter PQuery = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
-                        {
-                            PQuery.SetQuery("SELECT * FROM rol_respawn WHERE tipo = 'swat'");
-                            DataTable Patrullas = PQuery.GetTable();
-
-                            foreach (DataRow Patrulla in Patrullas.Rows)
-                                Juego.PonerFurni(Session, Juego.FurniCamionetaSwat, 0, Convert.ToInt32(Patrulla["pos_x"]), Convert.ToInt32(Patrulla["pos_y"]), Convert.ToDouble(Patrulla["pos_z"]), Convert.ToInt32(Patrulla["rotacion"]), false, Convert.ToInt32(Patrulla["sala_id"]), true, "''", true);
-                        }
-                    }
+                    if (!RespawnVehiculos(Session, 22, Juego.FurniCamionetaSwat, "swat"))
+                        break;
 
                     Juego.Chat(Session, "*hizo respawn de las camionetas swat*", 23);
 
@@ -201,7 +111,7 @@
 
                 case "comida":
                 case "restaurante":
-                    PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(14);
+                    Room PatrullasSala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(14);
 
                     if(PatrullasSala != null)
                     {
@@ -228,5 +138,58 @@
                     break;
             }
         }
+
+        // Clears one kind of vehicle from its base room and from every room its rol_respawn rows
+        // name, then places one item per row. Returns false, after telling the staff member why,
+        // when the respawn is called off with nothing touched. Tipo is always a literal from
+        // Execute, so no user input reaches the query.
+        private static bool RespawnVehiculos(GameClients.GameClient Session, int SalaBase, int FurniId, string Tipo)
+        {
+            if (FurniId <= 0)
+            {
+                Session.SendWhisper("Respawn cancelado: no hay un furni configurado para este vehiculo.", 0);
+                return false;
+            }
+
+            DataTable Filas;
+            using (IQueryAdapter PQuery = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
+            {
+                PQuery.SetQuery("SELECT * FROM rol_respawn WHERE tipo = '" + Tipo + "'");
+                Filas = PQuery.GetTable();
+            }
+
+            // The base room is cleared even when no row names it.
+            List<int> SalaIds = new List<int> { SalaBase };
+            foreach (DataRow Fila in Filas.Rows)
+                SalaIds.Add(Convert.ToInt32(Fila["sala_id"]));
+
+            // Every room is loaded before any item is removed, so a failure leaves all vehicles
+            // where they were.
+            List<Room> Salas = new List<Room>();
+            foreach (int SalaId in SalaIds.Distinct())
+            {
+                Room Sala = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(SalaId);
+                if (Sala == null)
+                {
+                    Session.SendWhisper("Respawn cancelado: no se pudo cargar la sala " + SalaId + ".", 0);
+                    return false;
+                }
+
+                Salas.Add(Sala);
+            }
+
+            // Removal iterates a ToList copy, so RemoveFurniture changing the room's item
+            // collection does not disturb the loop.
+            foreach (Room Sala in Salas)
+            {
+                foreach (var Vehiculo in Sala.GetRoomItemHandler().GetFloor.Where(x => x.BaseItem == FurniId).ToList())
+                    Sala.GetRoomItemHandler().RemoveFurniture(null, Vehiculo.Id, true);
+            }
+
+            foreach (DataRow Fila in Filas.Rows)
+                Juego.PonerFurni(Session, FurniId, 0, Convert.ToInt32(Fila["pos_x"]), Convert.ToInt32(Fila["pos_y"]), Convert.ToDouble(Fila["pos_z"]), Convert.ToInt32(Fila["rotacion"]), false, Convert.ToInt32(Fila["sala_id"]), true, "''", true);
+
+            return true;
+        }
     }
 }
